When the last reference to a boolean expression provider is removed while someone is still subscribed to it, its component variables stay subscribed for good: the Unsubscribe that follows no longer reaches them. The components can also drift out of balance if the sequence handed to the provider yields different variables between the first Subscribe and the last Unsubscribe.

Every component the provider subscribes should be unsubscribed exactly once, whether the subscription count or the reference count reaches zero first. Otherwise variables keep being serviced for an expression nobody uses. Normal subscribe and unsubscribe behaviour must stay as it is.

The provider keeps two independent counts. `_subscribeCount` decides when the component variables are subscribed and unsubscribed, and `_refCount` decides when the held state is dropped. The two meet in one field, `_values`, which is both the source of the components and the only record of what has to be unsubscribed. The reference count can wipe that record while the subscription count still needs it, and that is the defect.

In the present code, when `Interlocked.Decrement(ref _refCount)` gives 0, the block sets `_values`, `_value` and `_valueProvider` to null and does nothing else. It never looks at whether components are subscribed. Later, when the subscription count drops to 0, the unsubscribe branch tests `_values != null`, finds null and skips the loop silently. No exception or return value tells the caller that the components were left behind.

Take a provider over two variables A and B, with the calls AddRef, Subscribe, RemoveRef, Unsubscribe. Today Subscribe moves the count to 1 and calls Subscribe on A and on B. RemoveRef reaches 0 and clears `_values`. Unsubscribe takes the count to 0 but has nothing to iterate, so A and B each end with one Subscribe and no Unsubscribe. With the new lines, RemoveRef itself calls Unsubscribe on A and on B, and the later Unsubscribe finds no held list and leaves them alone. Each ends with one of each.

There is a second way to lose the balance in the same lines. `_values` is an `IEnumerable<IProcessVariable>`, and it is enumerated once for subscribing and again for unsubscribing. Nothing there guarantees that both passes see the same items. If the sequence yields only A at the first Subscribe and A and B by the last Unsubscribe, B gets an Unsubscribe it never earned, which could take away somebody else's subscription. If the sequence shrinks, a component leaks. The two builders that construct this class pass in a collection of variables they have gathered; it probably does not change afterwards, but the provider should not depend on that.

So I want a separate record of what is currently subscribed. On the transition to 1, I copy `_values` into a `List<IProcessVariable>`, store it in `_subscribedValues`, and subscribe from that copy. Tearing down works only from the stored list. In the growing example, the list holds just A, so only A is unsubscribed, whatever the sequence yields by then.

The smaller alternative is to loop over `_values` in the release block just before clearing it, when `_subscribeCount` is above 0. That cures the first problem but not the second, and it puts the same loop in two places. Another option is to keep `_values` alive until the subscriber finally unsubscribes, but then a subscriber that never does so keeps the components busy after the last reference has gone, and the release no longer releases everything. A single helper used by both paths is clearer.

The helper takes the list with `Interlocked.Exchange`, leaving null behind. The reference count is already handled with `Interlocked`, so the last RemoveRef may well come from another thread than the subscriber. With the exchange, only one of the two paths can obtain a given list, so the components are not unsubscribed twice. This does not make Subscribe itself safe against a simultaneous release: `++_subscribeCount` is a plain increment, and I leave that threading contract alone.

Order matters in the release block. Calling into components can throw, which plain field assignments cannot, so I clear the three fields first and unsubscribe afterwards. The list is separate from `_values`, so clearing first costs nothing, and the state is dropped even if a component fails. On the subscribe side I store the list before the loop. If a component throws partway, the count is already 1, and a following Unsubscribe still goes to every component, just as it does now.

I do not reset `_subscribeCount` on release. It counts outstanding Subscribe calls, and those calls are still outstanding from the subscriber's side. The late Unsubscribe brings it down as usual, and the `(_subscribeCount > 0) | force` test in `UpdateRuntimeValue` sees the same number as before. A first Subscribe after release finds `_values` null and stores no list. The comments saying that only the 0→1 and 1→0 transitions touch the components become untrue, so they need to mention the release as well.

Tests should use component fakes that count both calls. One should pin the release-while-subscribed sequence, checking that each component has exactly one Unsubscribe right after RemoveRef and still one after the late Unsubscribe. Another should change the source list between Subscribe and Unsubscribe. A third should cover the ordinary order, with nested subscriptions and the release last, to show that releasing adds no extra Unsubscribe call, and that subscribing again after a full Unsubscribe picks up a fresh list.

@@ -3,8 +3,9 @@
  * value in _value, which drives RuntimeValue and IsRuntimeValueValid. Subscriptions are counted,
  * so the component variables are subscribed on the first Subscribe and unsubscribed when the count
  * returns to zero. A separate reference count, changed with Interlocked, drops the expression,
- * components and cached value when the last reference is removed. UpdateRuntimeValue evaluates
- * only while subscribed or when forced.
+ * components and cached value when the last reference is removed, and unsubscribes any components
+ * that are still subscribed at that point. UpdateRuntimeValue evaluates only while subscribed or
+ * when forced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         private IEnumerable<IProcessVariable> _values;
         private string _value;
         /// <summary>
-        /// Number of outstanding Subscribe calls. Only the transitions 0→1 and 1→0 touch the
-        /// component variables.
+        /// Number of outstanding Subscribe calls. The transition 0→1 subscribes the component
+        /// variables; 1→0 unsubscribes them, unless the last RemoveRef has already done so.
         /// </summary>
         private int _subscribeCount;
         /// <summary>
-        /// When RemoveRef brings this to zero, all held state is released.
+        /// The component variables subscribed on the transition 0→1, or null when there are none
+        /// to unsubscribe. Kept apart from _values so that exactly these variables are
+        /// unsubscribed, even if _values is released or yields other items in the meantime.
+        /// </summary>
+        private List<IProcessVariable> _subscribedValues;
+        /// <summary>
+        /// When RemoveRef brings this to zero, all held state is released and components that are
+        /// still subscribed are unsubscribed.
         /// </summary>
         private int _refCount;
 
@@ -75,6 +83,10 @@
                 _values = null;
                 _value = null;
                 _valueProvider = null;
+                // A subscriber may still be outstanding. Its later Unsubscribe finds nothing left
+                // to do, so the components are let go here. This comes last so that the fields
+                // are cleared even if a component throws.
+                UnsubscribeComponents();
             }
         }
         #endregion
@@ -87,7 +99,14 @@
             // subscribe to the component values when the subscription count goes to 1
             if (_subscribeCount == 1)
             {
-                if (_values != null) { foreach (IProcessVariable value in _values) { value.Subscribe(context); } }
+                if (_values != null)
+                {
+                    // Enumerate _values only once and remember the result, so that the same
+                    // variables are unsubscribed later.
+                    List<IProcessVariable> components = new List<IProcessVariable>(_values);
+                    _subscribedValues = components;
+                    foreach (IProcessVariable value in components) { value.Subscribe(context); }
+                }
             }
         }
 
@@ -100,8 +119,23 @@
                 // unsubscribe the components when the subscription count drops to 0
                 if (_subscribeCount == 0)
                 {
-                    if (_values != null) { foreach (IProcessVariable value in _values) { value.Unsubscribe(); } }
+                    UnsubscribeComponents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the components remembered by Subscribe, if there are any. Called when
+        /// either the subscription count or the reference count drops to zero.
+        /// </summary>
+        private void UnsubscribeComponents()
+        {
+            // Taking the list and leaving null behind means that only one of the two callers
+            // can unsubscribe it.
+            List<IProcessVariable> components = Interlocked.Exchange(ref _subscribedValues, null);
+            if (components != null)
+            {
+                foreach (IProcessVariable value in components) { value.Unsubscribe(); }
             }
         }
 
